An export configuration starts with every value flag off, and its own comment says that nothing is exported unless a flag is set. Code that holds a configuration has no general way to ask whether anything was selected, short of knowing the concrete class and testing each of its flags. Any configuration should be able to say whether it selects at least one value, so that callers can turn down a pointless export up front. The Cipa and min/max trace configurations have no flags to tick and must always count as selecting something. Existing exports stay as they are.

The base class gives every configuration an export type, a channel map and a plate. None of these says whether the user picked anything. The heartbeat configuration states the consequence in its own comment: all flags are false by default, so nothing is exported unless a flag is set. An export with nothing ticked is therefore a state that the types allow and even start in, yet the only way to detect it is to know the concrete class and read its flags one at a time.

That is awkward because the flags are handled separately on both sides. The dialogs copy checkboxes into individual properties such as FPDuration or BurstDuration, and the exporters test individual properties such as Maximum or BurstCount. A check for an empty selection written in a caller would have to repeat such a list for each configuration type, and it would silently go stale when a flag is added. The question belongs on the base class, where it can be asked without a cast.

The direct design is an abstract member that each subclass answers by joining its own flags with a logical or. I decide against it because it duplicates every flag name a second time, and forgetting one gives a wrong answer that the compiler does not catch. The flags already follow one convention: they are public, settable boolean properties. So HasSelectedValues on the base class can walk the public properties of the runtime type and return true at the first settable boolean that is on. A flag added later is counted without further work. Reflection is slower than reading a property, but this is a question asked perhaps once per export, so the cost does not matter.

Two configurations do not fit that rule. The Cipa and MinMaxTrace classes are documented as having no flags of their own, so the general walk would find nothing and report an empty selection, which is wrong: choosing the type is the whole choice. Both override the method and return true. I prefer the explicit override to a rule in the base class that treats the absence of flags as a selection, because the override says at the class why the answer is fixed.

The filter needs some care. ExportType, ExportedChannels and Plate are not booleans, so they drop out by type. Requiring a setter keeps out any computed boolean that a subclass may gain later, since that would be a derived fact and not a user's choice. The reverse also holds: a settable boolean that is a formatting option and not a value would be counted, so whoever adds one has to override the method or narrow the filter. I make this a method and not a property, so that the set of public properties on the configurations stays the same in case something enumerates or stores them.

Take a freshly constructed HeartbeatExportConfiguration. Today its ExportType is Heartbeat and Maximum is false, and there is no single member to ask about the selection. With the new method the answer is false, and after Maximum is set to true it is true. A new CipaExportConfiguration has nothing to tick and answers true straight away.

The answer covers values only. ExportedChannels stays null until it is assigned, and whether a missing or empty channel map is acceptable probably depends on the export type, so I leave it out and say so in the method's comment. The heartbeat comment gains a pointer to the method, since that is where a reader learns that an empty selection is possible. No existing property, default or constructor changes its behaviour, and no exporter starts refusing anything by itself; calling the check before an export is left to the dialogs.

Tests should pin down that a new configuration with flags answers false, that switching on any single flag turns the answer to true, and that switching it off again brings back false. Running that over every boolean property of each flagged class guards the convention itself. Two more cases should fix the true answer for Cipa and MinMaxTrace, and one should check that assigning only ExportedChannels or Plate on a flagged configuration still gives false.

@@ -31,6 +31,28 @@
         /// Gets or sets the Plate info for export
         /// </summary>
         public InfoPlate Plate { get; set; }        
+
+        /// <summary>
+        /// Tells whether this configuration selects at least one value to export. Every public
+        /// boolean property with a setter counts as a selection flag, so flags added to a
+        /// subclass are included automatically. ExportedChannels and Plate are not considered.
+        /// Configurations without flags of their own have to override this method.
+        /// </summary>
+        /// <returns>true if at least one selection flag is set, otherwise false</returns>
+        public virtual bool HasSelectedValues()
+        {
+            foreach (var property in this.GetType().GetProperties())
+            {
+                // a boolean without a setter is derived information, not a selection
+                bool isFlag = property.PropertyType == typeof(bool) && property.CanWrite;
+                if (isFlag && (bool)property.GetValue(this, null))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -40,7 +62,7 @@
     {
         /// <summary>
         /// Each flag selects one heartbeat column; all are false by default, so nothing is exported
-        /// unless a flag is set.
+        /// unless a flag is set. HasSelectedValues tells whether any of them is set.
         /// </summary>
         public bool Maximum { get; set; }
 
@@ -272,6 +294,15 @@
         {
             ExportType = enExportType.Cipa;
         }
+
+        /// <summary>
+        /// There is nothing to select here, choosing this export type is the whole selection.
+        /// </summary>
+        /// <returns>always true</returns>
+        public override bool HasSelectedValues()
+        {
+            return true;
+        }
     }
     /// <summary>
     /// Class for MinMaxAggregated export configurations
@@ -329,6 +360,15 @@
         {
             ExportType = enExportType.MinMaxTrace;
         }
+
+        /// <summary>
+        /// There is nothing to select here, choosing this export type is the whole selection.
+        /// </summary>
+        /// <returns>always true</returns>
+        public override bool HasSelectedValues()
+        {
+            return true;
+        }
     }
 
     /// <summary>
